The field of view setting is always treated as a horizontal angle, however the window is shaped. That works for landscape screens, but in a portrait window (taller than wide) it produces a vertical angle far larger than the setting. At 100 and half as wide as tall, the view becomes about 134.5 degrees tall, and it heads toward 170 as the window gets narrower. The setting should describe the angle across the wider side of the screen, so portrait windows get the configured angle vertically. Landscape behaviour must stay exactly as it is.

Today `Compute` converts the setting into a vertical half-angle tangent in one line. It clamps `Settings.FieldOfView.Value` to 30–170, takes the tangent of half of it, and divides by `Mathf.Max(aspect, 0.01f)`. The comment above that line says the setting is horizontal and that dividing by the aspect turns it into a vertical one. That is right when the screen is wider than tall. When the aspect drops below 1, dividing by it makes the tangent larger instead of smaller, so the vertical angle ends up wider than the configured horizontal one.

Take a setting of 100 at aspect 0.5. The half-angle tangent is tan 50°, about 1.192. Divided by 0.5 it becomes about 2.384, and 2·atan of that is about 134.5° vertical. The setting that was meant as a comfortable 100 turns into a fisheye view along the tall side. At the 170 clamp the early return (`2f * Mathf.Atan(tanHalf) * Mathf.Rad2Deg`, with no clamp) could even go past 170. Only the widened path at the bottom of `Compute` is clamped to 1–170.

The usual convention for a single fov slider is the angle across the longer side of the image. In landscape that is exactly what the code does now: horizontal. In portrait the longer side is the vertical one, so the setting should be used as the vertical angle directly and not be divided at all. The two rules agree at aspect 1, since dividing by 1 changes nothing. So the result is continuous as a window is resized through square, with no jump.

I am moving the setting-to-tangent conversion into a small private helper next to `TanHalf`. It returns `tanHalf / aspect` when `aspect >= 1f` and the plain `tanHalf` otherwise. `Compute` then asks for that tangent in place of building it inline, and the rest of `Compute` stays the same. The widening is a ratio of tangents multiplied onto this value, so it keeps scaling the image the same way in portrait. The 1–170 clamp on the widened result still applies.

Division by zero was the only reason for the `Mathf.Max(aspect, 0.01f)` floor. In the new helper the division only happens on the `aspect >= 1f` branch, so the divisor is at least 1 and the floor is no longer needed. A zero, negative or NaN aspect fails the comparison and falls to the undivided branch, which yields the configured angle as the vertical one: a sane value instead of a huge one. Because the clamped setting never exceeds 170 and landscape only shrinks the tangent, the unclamped early return can no longer produce more than 170 either.

For landscape nothing changes. At aspect 16/9 the helper computes 1.192 / 1.778 ≈ 0.670, 2·atan gives about 67.7° vertical, and that converts back to 100 horizontal. Camera code builds on this through `FieldOfView.Compute(Rig, gameFov, Camera.aspect, out baseFov)`, and a test checks that `VerticalToHorizontal` of the camera's angle comes back to 100 at the host aspect. Both keep getting what they get today. `VerticalToHorizontal` itself is left alone, because it is a pure conversion other code relies on.

There is still no public way to ask "what does the setting correspond to for this camera?" in portrait, since `VerticalToHorizontal` would report a narrower number than the setting. So I am adding a public companion next to it. It returns the horizontal angle in landscape and the vertical angle unchanged in portrait, using the same `aspect >= 1f` test as the helper so the two cannot drift apart. Tests and any settings display can then read the configured meaning back from the camera.

Two comments become false and need mending. One is the doc comment on `Compute`, which calls the setting "the configured horizontal angle". The other is the inline comment about dividing by the aspect and the aspect floor. Both move to describe the wider-side rule. The new helper carries the portrait example so the reason for the branch is visible where it lives.

A test should check three things. At aspect 0.5, the camera's vertical angle equals the setting, for example 100, and not about 134.5. The new public conversion reports 100 both at the host aspect and in portrait. At aspect 1 both branches give the same value. The existing sprint ratio test should pass unchanged, since the widening is applied to whatever base tangent the helper returns.

@@ -17,6 +17,23 @@
             return Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
         }
 
+        /// <summary>
+        /// Tangent of half the vertical angle that makes the configured angle span the wider side
+        /// of the screen.
+        /// </summary>
+        private static float ConfiguredTanHalf(float aspect)
+        {
+            float tanHalf = TanHalf(Mathf.Clamp(Settings.FieldOfView.Value, 30f, 170f));
+
+            // In landscape the setting is horizontal; dividing the tangent by the aspect turns it
+            // into a vertical one. In portrait the vertical side is the wider one, so the setting
+            // already is the vertical angle, and dividing would stretch it past the setting.
+            // Example: 100 at aspect 0.5 would otherwise give 2·atan(1.192·2), about 134.5
+            // vertical, instead of 100. Dividing only by an aspect of at least 1 also rules out
+            // division by zero.
+            return aspect >= 1f ? tanHalf / aspect : tanHalf;
+        }
+
         public static float VerticalToHorizontal(float verticalFov, float aspect)
         {
             // Example: a vertical angle of 60 at aspect 16/9 gives 2·atan(0.577·1.778), which is
@@ -25,8 +42,18 @@
         }
 
         /// <summary>
-        /// The configured horizontal angle as a vertical one, widened by as
-        /// much as the game widens its own (sprinting), within limits.
+        /// The vertical angle as the angle across the wider side of the screen, which is what the
+        /// configured field of view describes: the horizontal angle in landscape and the vertical
+        /// angle itself in portrait.
+        /// </summary>
+        public static float VerticalToWiderSide(float verticalFov, float aspect)
+        {
+            return aspect >= 1f ? VerticalToHorizontal(verticalFov, aspect) : verticalFov;
+        }
+
+        /// <summary>
+        /// The configured angle, taken across the wider side of the screen, as a vertical one,
+        /// widened by as much as the game widens its own (sprinting), within limits.
         /// </summary>
         public static float Compute(CameraRigController rig, float gameFov, float aspect, out float baseFov)
         {
@@ -46,9 +73,9 @@
                 }
             }
 
-            // The setting is horizontal; dividing the tangent by the aspect turns it into a
-            // vertical one. The aspect floor prevents division by zero.
-            float tanHalf = TanHalf(Mathf.Clamp(Settings.FieldOfView.Value, 30f, 170f)) / Mathf.Max(aspect, 0.01f);
+            // The setting spans the wider side of the screen: horizontal in landscape, vertical
+            // in portrait.
+            float tanHalf = ConfiguredTanHalf(aspect);
 
             // Without a usable game or base angle there is no widening to measure, so the plain
             // configured angle is returned.
